A named entry can put its function into the script scope under one name only. A host that wants scripts to reach the same entry under a second name has to create a second entry, and scripts then see two unrelated function objects. Let an entry be given further names when it is created. Every name must lead to the same function, repeated or empty names must do no harm, and the host must be able to ask which further names are in use. Entries created with a single name must behave exactly as they do now.

NamedEntry holds one string, name, which its only constructor stores and ElementName returns. RegisterEntries makes a single assignment: it builds a NamedFunctionValue with ElementName and stores it in the scope under that same ElementName. Nothing in the class can hold a second name, so one entry always occupies exactly one slot in the scope.

The only way to offer a second name today is a second NamedEntry. That works for a plain call, but it has two drawbacks. Each entry runs its own RegisterEntries and creates its own NamedFunctionValue, so a script that compares the two names finds different objects, and a property set on one does not show up on the other. The host also has to keep two entries in step, although it means one thing by them. The need therefore belongs in the entry itself, because the entry is what creates the function.

I will add a second constructor that takes the name and an array of further names, and let the existing constructor call it with an empty array. I prefer this to a method that adds names later. Such a method could be called after RegisterEntries has run, and it would then either do nothing or need its own path into the scope. With the names fixed at construction the new field can be readonly, like name is now, and RegisterEntries can rely on it.

RegisterEntries will create the function once, store it under ElementName, and then store the same object under each further name. Creating a new NamedFunctionValue per name would be just as short, but it would keep the identity problem that makes two entries awkward. The function is still constructed with ElementName, so the name it carries is the primary one, whichever name a script used to find it. CreateValue ignores its functionName argument and returns GetEntryValue(), so a call gives the same value through every name.

The list of further names needs some care, because a host may assemble it from optional pieces. I will drop null and empty strings, the primary name itself, and repeats, and keep the order of what remains. Writing the primary name twice would be harmless, but it would be wrong to report it as a further name. The comparison is exact and case-sensitive, which suits script identifiers: "Main" and "main" are two names. A null array is different from an array with a blank element, since it suggests a mistake in the caller, so the constructor throws ArgumentNullException at once instead of failing later during registration.

Take new NamedEntry("main") first. Today it stores one function under "main", and ElementName is "main". With the new constructor behind it, the list of further names is empty, the loop does not run, and the scope receives the same single function under "main".

Now take an entry that should answer to "main" and also to "primary". Today this needs two objects, new NamedEntry("main") and new NamedEntry("primary"), and the scope ends up with two distinct functions carrying two different names. With the change, new NamedEntry("main", new string[] { "primary", "main", "", "primary" }) reduces the array to the single name "primary". The scope then holds one function, constructed with "main", under both "main" and "primary".

ElementName should keep returning only the primary name, because other code probably uses it as the identity of the entry. That means a host could not find out from the entry which other names it occupies, for instance to check for collisions. I will therefore expose the filtered names through a read-only Aliases property. It wraps the array and does not hand it out, so a caller cannot alter what RegisterEntries will use. The filtering also builds a new array, so later changes to the caller's own array have no effect.

A further name that is already taken in the scope is assigned in the same way as the primary name is today. I do not add a special rule for it, since a silent skip would make the result depend on registration order in a less obvious way. As for existing callers, BindingFactory already creates a NamedEntry from a value and an element. The present class has no constructor with two parameters, so that call probably refers to another class of the same name, and a constructor taking a string array should not affect it.

A test should pin down that an entry with one name registers exactly that name and reports no further ones. For several names it should check that all slots hold the same function object, that a call through each returns the entry's value, and that ElementName remains the primary name. It should also cover the mixed array above, two names that differ only in case, a null array, and a change to the caller's array after construction.

@@ -160,20 +160,42 @@
 }
 
 /// <summary>
-/// Registers a named function entry in the script scope.
+/// Registers a named function entry in the script scope, under its own name
+/// and under any aliases it was created with.
 /// </summary>
 internal sealed class NamedEntry : NamedEntryBase
 {
     private readonly string name;
+    private readonly string[] aliases;
 
     public NamedEntry(string name)
-    {
+        : this(name, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry that scripts can reach by its name and by each alias.
+    /// Empty aliases, repeated aliases and the name itself are left out.
+    /// </summary>
+    public NamedEntry(string name, string[] aliases)
+    {
+        if (aliases == null)
+        {
+            throw new System.ArgumentNullException("aliases");
+        }
         this.name = name;
+        this.aliases = SelectAliases(name, aliases);
     }
 
     public override void RegisterEntries()
     {
-        GetScope()[ElementName] = new NamedFunctionValue(ElementName, GetScope().GetRealm().GetFunctionPrototype(), CreateValue);
+        // All names share one function object, so scripts see them as identical.
+        NamedFunctionValue function = new NamedFunctionValue(ElementName, GetScope().GetRealm().GetFunctionPrototype(), CreateValue);
+        GetScope()[ElementName] = function;
+        foreach (string alias in aliases)
+        {
+            GetScope()[alias] = function;
+        }
     }
 
     protected ScriptValue2 CreateValue(string functionName, ScriptValue2 target, ScriptValue2[] args)
@@ -181,5 +203,27 @@
         return GetEntryValue();
     }
 
+    private static string[] SelectAliases(string name, string[] candidates)
+    {
+        System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+        foreach (string candidate in candidates)
+        {
+            if (string.IsNullOrEmpty(candidate) || candidate == name)
+            {
+                continue;
+            }
+            if (!selected.Contains(candidate))
+            {
+                selected.Add(candidate);
+            }
+        }
+        return selected.ToArray();
+    }
+
     public override string ElementName { get { return name; } }
-}
+
+    /// <summary>
+    /// The names, besides <see cref="ElementName"/>, under which the entry is registered.
+    /// </summary>
+    public System.Collections.Generic.IList<string> Aliases { get { return System.Array.AsReadOnly(aliases); } }
+}
